The QuerySSA tests change a setting on the configuration shared by the whole running service, and they do not put it back as they found it. The override test always "resets" QuerySSA to an empty string. Any value that was there before is lost for every later test in the collection. The FAST test quietly assumes QuerySSA is empty; if it is not, the setting overrides the name in the request. Both tests should leave the service's configuration exactly as it was. Each should also control the setting it depends on rather than relying on whatever happens to be loaded.

SetQuerySSA reaches into the configuration that ConfigurationManager holds, through a private static field and a non-public property. It then assigns the QuerySSA entry of AppSettings. The change lives in the process, not in the config file, so it stays in place for every test that shares the service fixture until something changes it again. The method returns nothing, so its callers cannot learn what the value was before they changed it.

TheQuerySSASettingOverridesTheRequestedName sets QuerySSA to "FAST Query SSA" and asserts 2 rows for a request that names "Search Service Application". Its finally block then calls SetQuerySSA(string.Empty). The comment says this keeps the override from leaking into later tests. That only holds if the value before the test was empty. If the config file supplies a QuerySSA value, the test wipes it for the rest of the collection. The final assertion of 3 rows then passes only because the test itself has just forced the setting empty, not because it restored anything.

ARequestNamingTheFastApplicationIsServedByIt has the opposite weakness. It sends a request naming "FAST Query SSA" and expects the two FAST titles and the ektyear_di column. It never looks at QuerySSA, yet the override test shows that a non-empty QuerySSA beats the requested name. Take a config that sets QuerySSA to "Search Service Application". If this test runs first, it gets the standard application's three results and fails. If it runs after the override test, it passes, because that test has already cleared the setting. So the result depends on test order and on ambient configuration, which is exactly what a shared fixture should not allow.

The cause is the same in both places: nobody records the value before changing it. I want SetQuerySSA to return the value it replaces, so every caller can restore precisely that. I considered a separate getter that reads the setting through the same reflection path. But each caller would then have to call it at the right moment, and the reflection would be duplicated. Returning the previous value from the one method that writes keeps it to a single lookup of the element. It also makes the capture and the change one step. The method becomes private static string; it has no callers outside this class, so the signature change breaks nothing. The comment about a missing QuerySSA key throwing NullReferenceException stays true, because the indexer result is still dereferenced directly.

In the override test, the first SetQuerySSA call moves outside the try, and its result goes into a local. If that call throws, nothing has been changed, so there is nothing to undo. Inside the try, I assert 2 rows. Then I set QuerySSA to an empty string explicitly and assert 3 rows for the same request. This keeps the original check that clearing the setting lets the requested name be honoured again, but it no longer doubles as the cleanup. The finally block restores the captured value, whatever it was. Both row-count assertions stay with the same numbers; only their position moves, so no check is loosened.

In the FAST test, I clear QuerySSA before the query and restore the captured value in a finally. The assertions stay outside the try and run on the response. The response is declared before the try and assigned inside it, which definite assignment accepts, because an exception from the query skips the assertions anyway. The existing comments about the two documents and the ektyear_di column still describe what is asserted.

Consider a config where QuerySSA is empty. Both tests behave as they do now: the FAST test sees two titles, and the override test sees 2 and then 3 rows. Afterwards QuerySSA is still empty, because that is the value captured and restored. Now consider QuerySSA preset to "Search Service Application". Today the override test leaves it empty afterwards, and the FAST test fails if it happens to run first. With the change, the FAST test clears the value, gets the FAST titles, and puts "Search Service Application" back. The override test sees 2 rows, then 3 rows after clearing, and also puts "Search Service Application" back.

One edge case is a restore whose own SetQuerySSA call throws inside finally. That would replace an assertion failure with the reflection error. The old reset had the same exposure, and if the write succeeded once it will succeed again, so I leave it alone. Another case is a QuerySSA entry that is missing entirely. That still throws NullReferenceException on the first call, before anything is changed, as the existing comment says.

What the tests should pin down after this is that each test's outcome depends only on the QuerySSA value it sets itself. They should also show that the shared configuration holds the same QuerySSA value after each test as before it. I update the summary of SetQuerySSA to say it returns the replaced value. I also rewrite the comments in the override test so they describe restoring the original value rather than resetting to empty.

@@ -32,17 +32,21 @@
         }
 
         /// <summary>
-        /// Sets QuerySSA for the running service. Mono's RefreshSection does not re-read the config
-        /// file, so the value is set on the configuration that Mono's ConfigurationManager holds.
+        /// Sets QuerySSA for the running service and returns the value it replaces, so the caller
+        /// can put it back. Mono's RefreshSection does not re-read the config file, so the value is
+        /// set on the configuration that Mono's ConfigurationManager holds.
         /// </summary>
-        private static void SetQuerySSA(string value)
+        private static string SetQuerySSA(string value)
         {
             // Reaches a private static field and a non-public instance property by reflection. If
             // either is absent, GetField or GetProperty returns null and the following call throws
             // NullReferenceException, as does a missing QuerySSA key at 238.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             Configuration config = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system);
-            config.AppSettings.Settings["QuerySSA"].Value = value;
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["QuerySSA"];
+            string previous = setting.Value;
+            setting.Value = value;
+            return previous;
         }
 
         [Fact]
@@ -50,7 +54,18 @@
         {
             // Naming the FAST application returns its own two documents instead of the standard
             // application's.
-            KeywordQueryResponse response = this.Query("FAST Query SSA");
+            // Any QuerySSA value would override the name in the request, so the setting is cleared
+            // for the query and the value it held is put back afterwards.
+            string original = SetQuerySSA(string.Empty);
+            KeywordQueryResponse response;
+            try
+            {
+                response = this.Query("FAST Query SSA");
+            }
+            finally
+            {
+                SetQuerySSA(original);
+            }
 
             Assert.Equal(new[] { "FAST search refiners", "Enterprise search with FAST" }, ServiceFixture.Column(response.RelevantResults, "Title"));
             // ektyear_di is a column this application returns that the standard one does not.
@@ -60,23 +75,25 @@
         [Fact]
         public void TheQuerySSASettingOverridesTheRequestedName()
         {
-            // The finally block resets the setting even when the assertion fails, because the
-            // shared fixture would otherwise leave the override in place for later tests.
+            // The finally block restores the value the setting held before the test, even when an
+            // assertion fails, because the shared fixture would otherwise carry this test's value
+            // into later tests.
+            string original = SetQuerySSA("FAST Query SSA");
             try
             {
-                SetQuerySSA("FAST Query SSA");
                 // Two rows is the FAST application's result size, so the setting won over the
                 // requested name.
                 Assert.Equal(2, this.Query("Search Service Application").TotalRows);
+
+                SetQuerySSA(string.Empty);
+                // Three rows is the standard application's result size, showing the requested name
+                // is honoured again once the setting is cleared.
+                Assert.Equal(3, this.Query("Search Service Application").TotalRows);
             }
             finally
             {
-                SetQuerySSA(string.Empty);
+                SetQuerySSA(original);
             }
-
-            // Three rows is the standard application's result size, showing the requested name is
-            // honoured again after the reset.
-            Assert.Equal(3, this.Query("Search Service Application").TotalRows);
         }
     }
 }
